The storage performance pane has grown into a few long blocks that each do several things at once. The refresh loop works out free-space text, speed text and the list entry inline. The "exactly one drive is selected" test is written once to enable the Test button and again in the click handler. The choice of test folder spells out the same drive comparison twice. Untangle this so each rule is stated once and the refresh loop reads plainly. What the pane shows, which folder a test writes to and when the button is enabled must not change.

The control does three jobs: it lists every storage device with its free space and measured write speed, it enables a Test button when a single drive is selected, and on click it runs a performance test in a folder that lies on that drive. Each job is written as one block, and the blocks have become hard to read and to change.

Fill is the worst. Inside its foreach it declares a mutable free string and opens a DriveInfo. It guards IsReady, formats the free space with a bare 1073741824.0 divisor, and catches three exception types to fall back to a dash. Then it formats the speed with a NaN check and builds the ListViewItem, all before adding the item. The loop's real job, one row per device between BeginUpdate and EndUpdate, is buried under the formatting. I want the loop to be a single Items.Add of a built row. Row building goes to a CreateItem helper, and the two column texts go to FreeSpaceText and SpeedText. Each of those can return its value directly instead of assigning to a local that starts out empty.

The free-space helper has to keep the exact three outcomes. If the drive is ready, it returns the formatted gigabytes. If it is not ready, it returns string.Empty, which is what the old initial value gave when IsReady was false. If an IOException, UnauthorizedAccessException or ArgumentException is thrown, it returns a dash. I keep the same exception filter. A try that returns from the conditional and a catch that returns "-" gives those three results with no mutable state. The divisor becomes a named constant, BytesPerGigabyte, so the intent of the division is visible. Its value stays 1073741824.0, so the arithmetic is unchanged. For example, a ready drive with 53687091200 bytes available shows "50.0 GB" today and will still show "50.0 GB".

SpeedText keeps the NaN check and the "{0:0.0} MB/s" format with CultureInfo.CurrentCulture. A device whose Performance is NaN shows "-". One whose Performance is 123.45 shows "123.5 MB/s" under an invariant-like culture, now as before. The array initializer in CreateItem evaluates its elements left to right: RootDirectory, then free space, then speed. That is the same order the old loop body computed them in, so the drive is still queried before Performance is read.

The selection rule is written twice. The SelectedIndexChanged lambda enables the button when SelectedItems.Count equals 1. Test_Click bails out unless the count is 1 and the Tag pattern-matches to a StorageDevice. These two conditions can drift apart. I add a private SelectedDevice property that returns the tag of the single selected item as a StorageDevice, or null. The lambda then sets Enabled to SelectedDevice != null, and the click handler takes the device from the same property.

The only conceivable difference is an item whose Tag is not a StorageDevice. The old lambda would have enabled the button for it and the click would have done nothing. Every row Fill creates carries its device as Tag, so that case never arises and the button state is the same as today.

Using as instead of the is-pattern assumes StorageDevice is a reference type. It is probably a class, since the code compares devices with == against the result of GetStorageDevice and calls DoPerformanceTest on them. The compiler will confirm this anyway. The property is private, so nothing outside the control depends on it.

TestFolder asks GetStorageDevice the same question twice: first for the recording location, then for the temporary path. It falls back to the drive root. I fold this into a loop over the two candidates in the same order, returning the first that maps to the device, with RootDirectory as the fallback. The summary comment still describes that priority exactly, so it stays.

The one subtle point is evaluation. Today Path.GetTempPath is only called when the recording location does not match. Now it is called up front as part of the candidate array. GetTempPath is cheap and has no side effects worth preserving, so I accept that. RecordingManagerFactory.Create is still called exactly once per test, as before.

Take an example where the recording location is on D:, the selected device is C:, and the temp folder is on C:. Today the first comparison fails, the second succeeds, and the temp path is returned. With the loop, the first candidate fails, the second matches, and the same temp path is returned. If neither candidate is on the drive, both versions return device.RootDirectory.

Nothing public changes. The constructor signature, the event subscription and unsubscription, the Dispose override and the invoke logic in Provider_StorageDevicePerformanceChanged are untouched. The docking code that constructs the control with new StoragePerformanceControl() keeps working as is. The columns, their widths and alignments stay as they are, as does the cursor handling around DoPerformanceTest. A test worth having would fill the list for a ready drive, an unready drive and a drive whose DriveInfo throws. It would check the free texts "x.x GB", empty and "-", a NaN speed shown as "-", and that the button is enabled only with one selected row. For TestFolder it would check the priority of recording location, then temp, then root.

@@ -15,6 +15,8 @@
         private readonly ListView m_List = new ListView();
         private readonly Button m_Test = new Button();
 
+        private const double BytesPerGigabyte = 1073741824.0;
+
         public StoragePerformanceControl()
         {
             m_List.Dock = DockStyle.Fill;
@@ -25,7 +27,7 @@
             m_List.Columns.Add("Drive", 120);
             m_List.Columns.Add("Free", 90, HorizontalAlignment.Right);
             m_List.Columns.Add("Write speed", 110, HorizontalAlignment.Right);
-            m_List.SelectedIndexChanged += (s, e) => m_Test.Enabled = m_List.SelectedItems.Count == 1;
+            m_List.SelectedIndexChanged += (s, e) => m_Test.Enabled = SelectedDevice != null;
 
             m_Test.Text = "Test";
             m_Test.Dock = DockStyle.Bottom;
@@ -53,9 +55,16 @@
                 Fill();
         }
 
+        /// <summary>
+        /// The drive of the single selected row, or null when no single drive is selected.
+        /// </summary>
+        private StorageDevice SelectedDevice =>
+            m_List.SelectedItems.Count == 1 ? m_List.SelectedItems[0].Tag as StorageDevice : null;
+
         private void Test_Click(object sender, EventArgs e)
         {
-            if (m_List.SelectedItems.Count != 1 || !(m_List.SelectedItems[0].Tag is StorageDevice device))
+            StorageDevice device = SelectedDevice;
+            if (device == null)
                 return;
             Cursor = Cursors.WaitCursor;
             try
@@ -75,11 +84,12 @@
         private static string TestFolder(StorageDevice device)
         {
             StorageDeviceProvider provider = StorageDeviceProvider.Instance;
-            string location = RecordingManagerFactory.Create().RemoteStorageLocation;
-            if (provider.GetStorageDevice(location) == device)
-                return location;
-            string temp = Path.GetTempPath();
-            return provider.GetStorageDevice(temp) == device ? temp : device.RootDirectory;
+            foreach (string candidate in new[] { RecordingManagerFactory.Create().RemoteStorageLocation, Path.GetTempPath() })
+            {
+                if (provider.GetStorageDevice(candidate) == device)
+                    return candidate;
+            }
+            return device.RootDirectory;
         }
 
         private void Fill()
@@ -87,23 +97,37 @@
             m_List.BeginUpdate();
             m_List.Items.Clear();
             foreach (StorageDevice device in StorageDeviceProvider.Instance.StorageDevices)
+                m_List.Items.Add(CreateItem(device));
+            m_List.EndUpdate();
+        }
+
+        private static ListViewItem CreateItem(StorageDevice device)
+        {
+            return new ListViewItem(new[] { device.RootDirectory, FreeSpaceText(device), SpeedText(device) }) { Tag = device };
+        }
+
+        /// <summary>
+        /// The free space on the drive in gigabytes, empty when the drive is not ready, or a dash
+        /// when it cannot be read.
+        /// </summary>
+        private static string FreeSpaceText(StorageDevice device)
+        {
+            try
             {
-                string free = string.Empty;
-                try
-                {
-                    DriveInfo drive = new DriveInfo(device.RootDirectory);
-                    if (drive.IsReady)
-                        free = string.Format(CultureInfo.CurrentCulture, "{0:0.0} GB", drive.AvailableFreeSpace / 1073741824.0);
-                }
-                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
-                {
-                    free = "-";
-                }
-                string speed = double.IsNaN(device.Performance) ? "-" : string.Format(CultureInfo.CurrentCulture, "{0:0.0} MB/s", device.Performance);
-                ListViewItem item = new ListViewItem(new[] { device.RootDirectory, free, speed }) { Tag = device };
-                m_List.Items.Add(item);
+                DriveInfo drive = new DriveInfo(device.RootDirectory);
+                return drive.IsReady
+                    ? string.Format(CultureInfo.CurrentCulture, "{0:0.0} GB", drive.AvailableFreeSpace / BytesPerGigabyte)
+                    : string.Empty;
             }
-            m_List.EndUpdate();
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                return "-";
+            }
+        }
+
+        private static string SpeedText(StorageDevice device)
+        {
+            return double.IsNaN(device.Performance) ? "-" : string.Format(CultureInfo.CurrentCulture, "{0:0.0} MB/s", device.Performance);
         }
     }
 }
